The auto-defense turret declares a recoil force and a recoil distance, but firing never moves it. A shot applies force to the bullet, plays the animation trigger and the sound, and the turret sprite stays where it is, so shots look weightless.

When the turret fires, its sprite should jump back by the declared distance, directly away from the target, and then settle smoothly into its resting place. It must always get back there, even if the target disappears or another shot goes off midway. Aiming, bullets and the way gear code calls the turret should stay as they are.

The class has `RECOIL_FORCE` at 20 and `RECOIL_DISTANCE` at 0.3, and the firing code makes no use of either. After the bullet gets its force, the shot clears `shoot`, sets the "Fire" trigger and plays `OnShootSound`, and that is all. The recoil was evidently meant to exist and only its numbers made it in. What is missing is some state that outlives the shot, because a kick and a return take several physics steps while the firing branch runs once.

I read `RECOIL_FORCE` as a speed in units per second and `RECOIL_DISTANCE` as the length of the kick. Pushing a rigidbody with the force would be the other reading, but the only body in reach would probably be the player's, and shoving the player on every automatic shot changes gameplay rather than looks. Moving the sprite keeps the effect cosmetic. The return needs its own, slower speed, since coming back at 20 would make the whole thing a flicker; I pick 2 units per second.

The state is an offset, a peak and a flag saying whether the sprite is still on its way out. Keeping the offset as a vector rather than a plain length matters when a second shot goes off in a different direction. A length combined with a new direction would swing the sprite across at once, whereas moving one vector towards another takes the straight path between them at the given speed.

The rest position has to be read at the right moment. `Awake` is tempting, but the factory fetches the component and only then assigns `sprite`, so `Awake` may well run before there is a sprite to read. I read `sprite.localPosition` when a shot starts, and only if no recoil is in progress. Otherwise a shot fired during the return would record a displaced position as rest, and the turret would creep away from its mount shot by shot.

The offset itself belongs in world space, because the line of fire is `distanceVector.normalized`, which is a world direction. The gear probably hangs under a moving player that may be flipped or scaled, so a local offset could point the wrong way. Each step therefore puts the sprite back on its local rest position and then adds the offset to its world position. On the last step the offset is zero and I set the local position alone, so no rounding from a world conversion is left behind.

The recoil update has to sit outside the check for a target. A shot often destroys what it was aimed at, and if the return ran only while a target existed, the sprite could stay stuck 0.3 units off until the next one appeared. When no recoil is active the update returns immediately and writes nothing, so an idle turret's position is left alone.

Take a physics step of 0.02 seconds, a time factor of 1, a sprite resting at local (0, 0) under an unrotated, unscaled parent, and a target straight to the right. Today the sprite is at (0, 0) before and after the shot. With the recoil, the peak is (-0.3, 0) and one step allows 0.4 units, so the sprite reaches the peak in the very step that fires. It then comes back 0.04 per step, through -0.26 and -0.22 down to -0.02, and lands on (0, 0) in the eighth step after the shot.

Now suppose a second shot goes straight up while the offset is (-0.1, 0). The new peak is (0, -0.3), about 0.32 away, which is still under 0.4, so one step gets there. The recorded rest position stays (0, 0), and the return ends there rather than at (-0.1, 0). With a time factor of 0.5 the first kick takes two steps, 0.2 and then 0.3, which is the slowdown I would expect. If the target sits exactly on the turret, the normalized direction is zero, the peak is zero as well, and the recoil ends without moving anything.

Tests should pin down the 0.3 displacement opposite the target, the exact return to rest, the return after the target is cleared mid-recoil, and two overlapping shots ending at the original rest position. One thing still has to be checked in the assets: if the "Fire" clip animates the sprite's own position, the animator would probably overwrite the recoil, and that curve would have to go. `Shoot` and `FixAim` keep their signatures and their effect on the target and the armed shot, so `AutoDefenseGear` needs no change.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, turns the sprite toward the current target. It fires one bullet only after
  * Shoot has armed it and the sprite is within 2 degrees of facing the target. FixAim just changes
- * the target.
+ * the target. Each shot also kicks the sprite back, away from the target, and the sprite then
+ * slides back to its rest position, whether or not there still is a target.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -15,8 +16,12 @@
         // Constants
         private const float SHOOT_FORCE = 3000f;
         private const int TURRET_ROTATION_VELOCITY = 20;
+        // Speed of the kick away from the target, in units per second.
         private const byte RECOIL_FORCE = 20;
+        // Length of the kick, in world units.
         private const float RECOIL_DISTANCE = 0.3f;
+        // Speed of the slide back to the rest position, in units per second.
+        private const float RECOIL_RETURN_VELOCITY = 2f;
 
         public GameObject bulletPrefab;
         public Transform sprite;
@@ -27,6 +32,12 @@
         Transform target;
 
         bool shoot;
+
+        // Recoil state. Offset and peak are in world space, the rest position is local.
+        bool kickingBack;
+        Vector2 recoilOffset;
+        Vector2 recoilPeak;
+        Vector3 spriteRestPosition;
 
         // Use this for initialization
         void Awake()
@@ -60,8 +71,12 @@
                     shoot = false;
                     turretAnimator.SetTrigger("Fire");
                     SoundManager.Instance.PlayAudio(OnShootSound);
+                    StartRecoil(distanceVector.normalized);
                 }
             }
+
+            // Outside the target check, so the sprite gets back even if the shot destroyed the target.
+            UpdateRecoil();
         }
 
         public void Shoot(Transform target)
@@ -74,5 +89,45 @@
         {
             this.target = target;
         }
+
+        void StartRecoil(Vector2 fireDirection)
+        {
+            // During a recoil the sprite is displaced, so the known rest position is kept.
+            if (!IsRecoiling())
+            {
+                spriteRestPosition = sprite.localPosition;
+            }
+            recoilPeak = -fireDirection * RECOIL_DISTANCE;
+            kickingBack = true;
+        }
+
+        bool IsRecoiling()
+        {
+            return kickingBack || recoilOffset != Vector2.zero;
+        }
+
+        void UpdateRecoil()
+        {
+            if (!IsRecoiling())
+            {
+                return;
+            }
+
+            Vector2 goal = kickingBack ? recoilPeak : Vector2.zero;
+            float velocity = kickingBack ? RECOIL_FORCE : RECOIL_RETURN_VELOCITY;
+            recoilOffset = Vector2.MoveTowards(recoilOffset, goal, Time.fixedDeltaTime * velocity * Alronia.timeScaleNotAffected);
+
+            // Shifting in world space keeps the kick on the line of fire if the parent is flipped.
+            sprite.localPosition = spriteRestPosition;
+            if (recoilOffset != Vector2.zero)
+            {
+                sprite.position += (Vector3)recoilOffset;
+            }
+
+            if (recoilOffset == recoilPeak)
+            {
+                kickingBack = false;
+            }
+        }
     }
 }
